The weekend status screen shows every line in one long list, sorted by name. There is no way to narrow it down, so anyone who cares about one or two lines has to scroll through all of them. Users should be able to type part of a line name and see only the matching lines. Matching should ignore case and surrounding spaces, and should use the tidied names (for example "Hammersmith & City"). Users should be able to clear the search in one step to get the full list back, without a new network load.

Today the view model has one path into the list. `OnLoadItems` subscribes to `WeekendStatus.Get(false)`. Each non-empty batch reaches `Items_OnNext`, which sorts it with `OrderBy(i => i.Name)`, runs `FormatItems` over it and passes the sequence straight to `Items.ReplaceRange`. Nothing keeps the loaded lines apart from the bound collection. `Items` is both the data and what the user sees, and any narrowing of the view would throw away the data it narrows.

The first thing I need, then, is a private copy of the full sorted, formatted list, `allLines`. `Items` becomes a view of that copy. `Items_OnNext` stores `items.ToList()` into `allLines` and then calls a new `ApplyFilter`, which fills `Items` from `allLines`. This keeps the existing `ObservableRangeCollection` instance and its bindings, because `ApplyFilter` still goes through `ReplaceRange` and never assigns a new collection. The comment about deferred `OrderBy` needs rewording. The re-sort after renaming now happens in `ToList` rather than in `ReplaceRange`, and the ordering is the same as before.

I considered filtering on the server side by passing something to `Get`. But the service only takes that one boolean, and the whole list is already in memory after a load. Re-running the network call on every keystroke would also trip over `IsBusy`, which stops a second load while one is running. Filtering locally in the view model is cheaper, works offline once data has loaded, and leaves the service untouched.

The input is a bindable `SearchText` string property, written in the same style as the other properties: equality check, assign, `OnPropertyChanged`. After those it calls `ApplyFilter`. I also add a `ClearSearchCommand`, built in the constructor next to the other two commands and backed by an `OnClearSearch(object obj)` handler like `OnRetry`. It sets `SearchText` to an empty string, which goes through the setter and so refreshes the list and notifies the bound entry at once. A dedicated command lets the view offer a clear button without knowing how filtering works.

For matching, I trim the query. An empty or null query means "show everything", so `allLines` goes through unchanged. Otherwise I keep lines whose `Name` contains the query using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. This avoids a culture-sensitive `ToLower` and needs only `System`, which is already imported. A line with a null `Name` is skipped instead of throwing. I match on the name only and not on the status message. The message is free text and would produce surprising hits: a search for "Central" would bring up every line whose disruption text mentions a central station.

Filtering runs on `allLines`, which holds lines after `FormatItems`, so it sees the renamed values. Suppose a load returns Bakerloo, Central, H'smith & City and Tram. Today `Items` ends up as Bakerloo, Central, Hammersmith & City, Tram, and there is nothing else to do. With the new code and `SearchText` set to "hammer", `Items` holds only Hammersmith & City. The raw feed name would never have matched that. With `SearchText` set to "  TRAM ", the trim and case-insensitive compare give just Tram. Clearing the search puts all four back in their sorted order without calling the service.

Order of events needs some care. If the user types before any data has arrived, `allLines` is empty. `ApplyFilter` then returns early rather than calling `ReplaceRange` with nothing, so it never touches `Items` when there is no loaded data behind it. When the first batch lands, `Items_OnNext` calls `ApplyFilter` with whatever search is already set, so the list appears already filtered. An empty batch still returns before touching `allLines`, so the previous data and the current filter survive it, as they do today. A retry after an error reloads and reapplies the same search.

One effect for callers: the view probably still calls `LoadItemsCommand` when `Items.Count == 0`. If a search matches nothing, coming back to the page starts a reload. `IsBusy` keeps that from overlapping another load, and the reload reapplies the same filter, so the result is an extra fetch and nothing worse. With no search text, `Items` gets exactly what it gets now. So the existing check that waits for `vm.Items.Any()` after loading still holds.

Threading stays as it is. `Items_OnNext` runs on the context captured by `ObserveOn(SynchronizationContext.Current)`. The `SearchText` setter is driven by the UI binding, so both paths that call `ReplaceRange` run on the UI thread.

A test should pin down four things. First, with no search text, `Items` equals the full sorted list after a load. Second, setting `SearchText` to a differently-cased, space-padded part of a name leaves only the matching lines. Third, a search set before loading is applied when data arrives. Fourth, executing `ClearSearchCommand` sets `SearchText` to empty and restores every line in name order.

@@ -29,6 +29,9 @@
         private IWeekendTubeStatus weekendStatus;
         private ObservableRangeCollection<Line> items = new ObservableRangeCollection<Line>();
         private IDisposable statusUpdateSubscription;
+        private ICommand clearSearchCommand;
+        private string searchText;
+        private List<Line> allLines = new List<Line>();
 
         public LineStatusWeekendViewModel()
         {
@@ -39,6 +42,7 @@
 
             LoadItemsCommand = new Command(OnLoadItems);
             RetryCommand = new Command(OnRetry);
+            ClearSearchCommand = new Command(OnClearSearch);
         }
 
         public ObservableRangeCollection<Line> Items
@@ -85,9 +89,37 @@
             }
         }
 
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (Equals(searchText, value)) return;
+                searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                ApplyFilter();
+            }
+        }
+
+        public ICommand ClearSearchCommand
+        {
+            get => clearSearchCommand;
+            set
+            {
+                if (Equals(clearSearchCommand, value)) return;
+                clearSearchCommand = value;
+                OnPropertyChanged(nameof(ClearSearchCommand));
+            }
+        }
+
         private void OnRetry(object obj)
         {
             OnLoadItems();
+        }
+
+        private void OnClearSearch(object obj)
+        {
+            SearchText = string.Empty;
         }
 
         private void OnLoadItems()
@@ -115,9 +147,25 @@
             if (!lines.Any()) return;
             items = lines.OrderBy(i => i.Name);
             FormatItems(ref items);
-            // OrderBy is deferred, so ReplaceRange sorts again after FormatItems has renamed
-            // lines. The existing collection instance keeps its bindings.
-            Items.ReplaceRange(items);
+            // OrderBy is deferred, so ToList sorts again after FormatItems has renamed lines.
+            // The full list is kept so the search text can change without a reload.
+            allLines = items.ToList();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Nothing has loaded yet, so there is nothing to filter.
+            if (!allLines.Any()) return;
+
+            // Matching is on the line name only, ignores case and surrounding spaces, and an
+            // empty search shows every line. The existing collection instance keeps its bindings.
+            var query = SearchText?.Trim();
+            var filtered = string.IsNullOrEmpty(query)
+                ? allLines
+                : allLines.Where(l => l.Name != null
+                    && l.Name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            Items.ReplaceRange(filtered);
         }
 
         private void OnError(Exception ex)
